The new-company form lets some unusable entries past its own checks. A name made only of blanks counts as filled in, and a company number typed or pasted with blanks around it is looked up, and later created, with those blanks. A negative number too large for a normal integer is not refused, although small negatives are. Blank entries should count as empty, surrounding whitespace should not become part of the number or name, and every negative whole number should be refused. Otherwise companies can end up with invisible names or near-duplicate numbers. Non-numeric numbers such as "A1" stay accepted.

The checks for the company number and the company name look at the raw text. ValidateFirmenName only asks string.IsNullOrEmpty, so a name of three blanks is accepted as a name. ValidateFirmenNummer does the same for the number, compares it literally with "0", and then hands it unchanged to FirmaExists. A number of three blanks is neither empty nor "0", and Int32.TryParse cannot read it, so FirmaKleinerGleich0 returns false as well. Unless FirmaExists happens to object, nothing flags it.

Padding is the subtler case. With " 1 " the present lines ask FirmaExists about " 1 ", blanks included. How that lookup compares is decided elsewhere, but an exact comparison is likely, and then an existing company "1" is not recognised. FirmaKleinerGleich0 does not help, because Int32.TryParse tolerates surrounding whitespace and reads a harmless 1. With the new lines the property becomes "1" first, FirmaExists is asked about "1", and the duplicate message, which formats FirmenNummer, shows the clean number too.

The third gap sits in FirmaKleinerGleich0. It treats a failed parse as "not less than or equal to zero". That is deliberate for text such as "A1", as the comment there says, but a failed parse also covers whole numbers outside the Int32 range. So "-3" parses and is refused, while "-99999999999" fails to parse, yields false and gets through. Under the new lines the parse still fails, but the text is then recognised as a minus sign followed only by digits, and the method returns true. Zero needs no such treatment: however many zeros are typed, the value fits in an Int32 and the first branch catches it.

I trim inside the two validation methods and write the result back to the properties. Comparing against a trimmed local copy would correct the verdict but leave the padded text in FirmenNummer and FirmenName, and creation probably reads exactly those properties. Trimming in the setters would cover every assignment, but if the view pushes each keystroke, a blank typed between two words of a name would vanish before the next word starts. Validation runs on focus loss and on OK, when the entry is finished, so that is the natural moment to tidy it.

For the negative numbers I considered parsing into a wider type, but that only moves the limit. Looking at the sign and the digits has none. I also considered refusing everything that fails to parse, which would be simpler, but it would reject "A1" and large positive numbers that are accepted today. Nothing here says those are wrong, so they keep passing this check; "-A1" and a lone "-" also still yield false.

There are visible effects beyond the new refusals. The field's text changes when it is validated, so a user who leaves it with " 1 " in it sees "1", provided the binding follows the property notification. An entry of " 0 " now fails the first check with Login_CompanyNumberEmpty, where before it missed the literal comparison and could only be stopped by Login_CompanyExists or Login_CompanyZero. Blanks inside a name are left alone, since they belong to it. A null stays null through the trimming and is still caught by the empty check.

ExecuteOkCommand needs no new logic, because ValidierungFehlerhaft runs all four validations before anything is created. It does now depend on those validations for clean values as well as for errors, so I say so in the comment there and in the header. Passwords are not trimmed: a blank at either end may be intended, and altering it silently would leave the user with a password they did not choose.

A test should drive the OK command with a substitute login view model. It should pin down that " 1 " reaches FirmaExists as "1", that a name of only blanks leaves an error on FirmenName, and that "  Muster AG " ends up as "Muster AG". For the number it should check that "-3" and "-99999999999" are both refused while "A1" and "99999999999" still pass when no such company exists. One point to check by hand is the order of the view's binding update and the focus event; if the binding writes later, the text is tidied at the latest on OK.

@@ -4,7 +4,8 @@
  * picks one of two private IModus strategies. That strategy supplies the heading and decides what
  * OK, Cancel and closing do. LoginViewModel must be set before OK, Cancel, ConfirmClose or number
  * validation run, since all of them use it. Passwords are held only as SecureString and converted
- * to plain strings on each read.
+ * to plain strings on each read. Number and name are trimmed whenever they are validated; the
+ * passwords are never trimmed.
  */
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -246,7 +247,8 @@
     protected override void ExecuteOkCommand()
     {
       // All four validations run before the check, so every field shows its error at once.
-      // HasErrors then blocks creation.
+      // HasErrors then blocks creation. The validations also trim number and name, so the mode
+      // creates the company with exactly the text that was checked.
       if (ValidierungFehlerhaft())
       {
         return;
@@ -265,6 +267,9 @@
 
     private void ValidateFirmenNummer()
     {
+      // Trimmed first, so all checks see the same text. Example: " 1 " is looked up as "1", and
+      // "   " becomes "" and fails the first check.
+      FirmenNummer = OhneRandLeerzeichen(FirmenNummer);
       // The checks chain through ?., so a later check runs only when the previous Validate call
       // returns non-null. Example: "" and "0" fail the first check. "-3" passes the first check
       // and, if no such company exists, the second, then fails FirmaKleinerGleich0.
@@ -275,13 +280,40 @@
 
     private bool FirmaKleinerGleich0()
     {
-      // Non-numeric text such as "A1" yields false here, so this check does not flag it.
-      bool success = Int32.TryParse(FirmenNummer, out int firmennummerAsInt);
-      return success && firmennummerAsInt <= 0;
+      if (Int32.TryParse(FirmenNummer, out int firmennummerAsInt))
+      {
+        return firmennummerAsInt <= 0;
+      }
+      // Whole numbers outside the Int32 range do not parse, so their sign decides. Non-numeric
+      // text such as "A1" yields false here, so this check does not flag it.
+      return IstNegativeGanzzahl(FirmenNummer);
+    }
+
+    /// <summary>
+    /// True for a minus sign followed only by digits, whatever their count.
+    /// </summary>
+    private static bool IstNegativeGanzzahl(string text)
+    {
+      if (text.Length < 2 || text[0] != '-') return false;
+      for (int i = 1; i < text.Length; i++)
+      {
+        if (text[i] < '0' || text[i] > '9') return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes whitespace at both ends and keeps it inside the text. Null stays null.
+    /// </summary>
+    private static string OhneRandLeerzeichen(string text)
+    {
+      return text?.Trim();
     }
 
     private void ValidateFirmenName()
     {
+      // A name made only of whitespace becomes "" and is reported as empty.
+      FirmenName = OhneRandLeerzeichen(FirmenName);
       Validate("FirmenName", string.IsNullOrEmpty(FirmenName), Captions.Login_CompanyEmpty);
     }
 
